Setting the vendor details and the basic channel's tag and id repeats the same update, check and log sequence once per attribute. There are six near-identical copies, differing only in attribute, value and element. This buries the useful part, which is what gets written where, and any change to failure handling has to be made six times. Please reduce it so the failure handling exists once and each setter reads as a plain list of what it writes. Behaviour must stay as it is: same public methods, same update order, later updates still running after a failure, and exactly the same log texts.

SetVendorInformation and SetBasicChannel are built from one repeated pattern. Each stores the result of UpdateAttribute in a local called success, tests it, and on false calls Log.Error with a formatted message. There are four copies in the first method and two in the second. Between copies only the attribute name, the value and the element name vary. The value appears twice in each copy, once as the argument to write and once as the argument to the message.

That repetition has a cost beyond length. The facts a reader wants, such as the version attribute going on fdt:VersionInformation or fdt:tag going on FDTBasicChannel, sit one line in five among identical scaffolding. Because the value is typed twice per copy, somebody adding or altering an attribute can update one mention and forget the other, and the log would then report the wrong value without anything failing. Reusing the mutable success variable also suggests that the results relate to each other, when each is looked at once and then overwritten.

I want one private method, UpdateAttributeOrLog, taking the attribute name, the value and the element name in the same order as UpdateAttribute. It makes the call and logs when the result is false. Each setter then becomes a short run of calls to it. Since the helper returns nothing, it is plain that a failure does not influence what comes next. The value is passed once and serves both the update and the message, so the two can no longer drift apart.

A table of attribute and value pairs walked by a loop would also remove the duplication, but for four entries and two entries it adds a collection and a loop to express what consecutive calls already say. Chaining the calls with && would be shorter still, and wrong: it would stop at the first failure, whereas today every update is attempted. Changing UpdateAttribute itself to log is out of the question here, because it is inherited and other classes probably depend on how it behaves now.

The message text needs a deliberate decision. All six copies use the prefix BasicChannelParameter::SetVendorInformation, including the two in SetBasicChannel, and all six place the value, not the attribute name, in the {0} slot. Both look like slips carried along by copying. Correcting them would alter log output, though, and this work is meant to leave output alone. I therefore keep the string character for character in the helper and say in its comment that the wording is shared by both setters. Once it lives in one place, rewording it later is a small separate decision.

Take SetBasicChannel("PV", "CH1") where the fdt:tag update returns false and the fdt:id update returns true. The present lines log "BasicChannelParameter::SetVendorInformation: Failed to update the PV attribute" and then go on to write CH1. With the helper, the first call logs that same text and returns, and the second call writes CH1. Likewise, if only the version update fails in SetVendorInformation with dtmVersion "1.2", both forms log one message naming 1.2 and still attempt date afterwards. A null value is formatted as an empty string in both forms, and an exception thrown by UpdateAttribute leaves the setter at the same point, since neither form catches anything.

Callers are unaffected. The Foundation Fieldbus and HART device base classes construct the object with a schema path, call SetVendorInformation with four strings and then SetBasicChannel with a label and a name, and use no result from either. Signatures and return types stay put, and the helper is private. The comment at the top of the file does need a touch, because it says each setter passes its arguments directly to the inherited UpdateAttribute; it should mention the step in between. The remark in the SetBasicChannel summary that both strings reach UpdateAttribute as given remains true, as the helper forwards its arguments untouched.

A test should pin down the order and the independence of the updates: with a schema document lacking one of the attributes, the remaining ones still receive their values and exactly one error is logged. Whether a missing attribute is what makes UpdateAttribute return false still has to be checked in the base class. It is also worth asserting the full message for a failed fdt:tag update, so that the odd prefix changes only when somebody means it to.

@@ -2,7 +2,8 @@
 /*
  * Writes vendor version details and the basic channel's tag and id into an FDT XML document held
  * by the FdtXmlParser base class, which is built from a schema path. Each setter passes an
- * attribute name, a value and an owning element name to the inherited UpdateAttribute. A failed
+ * attribute name, a value and an owning element name to a private helper, which forwards them to
+ * the inherited UpdateAttribute. A failed
  * update is only logged and the remaining updates still run, so neither method reports success or
  * failure to its caller.
  */
@@ -14,6 +15,20 @@
         public BasicChannelParameter(string schemaPath) : base(schemaPath) { }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Updates one attribute and logs a failure without reporting it to the calling setter.
+        /// The message wording is shared by both setters and names the value, not the attribute.
+        /// </summary>
+        private void UpdateAttributeOrLog(string attributeName, string value, string elementName)
+        {
+            if (!UpdateAttribute(attributeName, value, elementName))
+            {
+                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", value));
+            }
+        }
+        #endregion
+
         #region Member Functions  
         /// <summary>
         /// All four attributes go on the fdt:VersionInformation element in the order name, vendor,
@@ -21,29 +36,10 @@
         /// </summary>
         public void SetVendorInformation(string dtmName, string vendorName, string dtmVersion, string date)
         {
-            bool success = UpdateAttribute("name", dtmName, "fdt:VersionInformation");
-            if (!success)
-            {
-                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", dtmName));
-            }
-
-            success = UpdateAttribute("vendor", vendorName, "fdt:VersionInformation");
-            if (!success)
-            {
-                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", vendorName));
-            }
-
-            success = UpdateAttribute("version", dtmVersion, "fdt:VersionInformation");
-            if (!success)
-            {
-                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", dtmVersion ));    
-            }
-
-            success = UpdateAttribute("date", date, "fdt:VersionInformation");
-            if (!success)
-            {
-                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", date));
-            }
+            UpdateAttributeOrLog("name", dtmName, "fdt:VersionInformation");
+            UpdateAttributeOrLog("vendor", vendorName, "fdt:VersionInformation");
+            UpdateAttributeOrLog("version", dtmVersion, "fdt:VersionInformation");
+            UpdateAttributeOrLog("date", date, "fdt:VersionInformation");
         }
 
         /// <summary>
@@ -52,17 +48,8 @@
         /// </summary>
         public void SetBasicChannel(string tag, string id)
         {
-            bool success = UpdateAttribute("fdt:tag", tag, "FDTBasicChannel");
-            if (!success)
-            {
-                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", tag));
-            }
-
-            success = UpdateAttribute("fdt:id", id, "FDTBasicChannel");
-            if (!success)
-            {
-                Log.Error(string.Format("BasicChannelParameter::SetVendorInformation: Failed to update the {0} attribute", id));
-            } 
+            UpdateAttributeOrLog("fdt:tag", tag, "FDTBasicChannel");
+            UpdateAttributeOrLog("fdt:id", id, "FDTBasicChannel");
         }
 
         #endregion
